The in-level settings test spells out the same things twice. It opens the level's settings panel through the pause menu in two places. It checks which control set is active once for third-person mode and once for twin-stick, with the same two object paths and opposite expectations. It compares the camera with an anchor twice, each time with its own 0.1 tolerance. A renamed button or a changed tolerance has to be corrected in pairs, and a missed one is easy to overlook. Each should be stated once, with every step and check kept in its present order and strictness. Only the wording of a failed control check may differ.

The in-level test goes through two states of the same level: third-person mode first, then twin-stick after the toggle is tapped. For each state it asks which controls are active and whether the camera sits at the matching anchor. Both times everything is written out in full: two `Host.Commands.At` lookups with long paths, and a `Vector3.Distance` comparison. The route into the settings, a tap on `btnPause` followed by a tap on `btnSettings`, is also written twice, once before the toggle and once before signing out.

The cost lies in how the copies relate. The two control checks are mirror images: first `ThirdPersonControls` must be active and `TwinStickControlsLook` inactive, later the reverse. Nothing in the code says that they are one rule with a flag; a reader has to compare four asserts to see it. If one path changes, two lines need the same correction. The 0.1f bound is likewise repeated, so one of the two camera checks could be relaxed without the other and the test would still look consistent.

I want three small static helpers next to `Mixer`, which already sets the pattern of a private helper in this class. `OpenLevelSettings` does the two taps. `AssertControls` takes a `thirdPerson` flag and expects the third-person set to equal it and the twin-stick set to equal its negation. `AssertCameraAt` takes the camera and an anchor position and holds the only copy of the tolerance. The test then reads as a sequence of states, and the named argument at each call says which mode is meant.

I considered one larger helper that checks controls and camera together, since both depend on the mode. It does not fit: after the toggle the controls are checked at once, while the camera is checked only after the panel is closed, the level resumed and two more seconds waited. Merging them would either move the control check later, losing the point that the swap is immediate, or compare the camera before it has had time to move. Splitting the test into one per mode is no better, because the switch from one mode to the other is what it exercises.

The flag gives the same outcomes as the literal asserts. With `thirdPerson: true`, the present lines pass only when `ThirdPersonControls` has `activeSelf` true and `TwinStickControlsLook` has it false; the helper compares true with the first and false with the second, so it passes for exactly that pair. With `thirdPerson: false` it needs false and true, as the later asserts do. If both sets were active after the toggle, the present code fails on the first assert of that pair, and the helper fails on its first comparison too. Only the failure text differs, since it comes from `Assert.Equal` rather than from `Assert.True` or `Assert.False`.

The camera comparison must stay strict. At a distance of 0.05 both forms pass; at exactly 0.1f both fail, because the operator remains `<`. That is why I leave `Assert.InRange` alone, tempting as its clearer message is: it includes its upper bound and would accept 0.1f. I pass the anchor as a `Vector3`, because the test already reads `.position` from the `ComponentFinder` members and needs nothing else from them. The camera goes in as the `Transform` the test fetched at the start, so no new lookup is introduced between the two checks.

Order matters as well. The settings taps have to stay after the third-person checks and before the toggle, and the second opening has to stay after the saved `enableThirdPerson` value is checked and before the sign-out tap. Each helper call stands exactly where its lines stand now. The pause and settings paths remain full literals inside the helper, so a search for either button still finds them.

No new test case is needed, since the rules being checked do not change. What the test should go on pinning down is both directions of the control rule, the camera bound for each anchor, and that the panel can be opened a second time after resuming. A quick way to confirm the helpers still bite is to flip one `thirdPerson` argument locally and see the test fail.

@@ -35,6 +35,33 @@
         {
             UnityEngine.Object.FindObjectOfType<SettingsManager>().masterMixer.GetFloat(parameter, out float value);
             return value;
+        }
+
+        /// <summary>
+        /// Pauses the running level and opens its settings panel from the pause menu.
+        /// </summary>
+        static void OpenLevelSettings()
+        {
+            Run.Do("tap GameManager/GameMainUI/btnPause");
+            Run.Do("tap GameManager/GamePauseUI/btnSettings");
+        }
+
+        /// <summary>
+        /// Checks that only the control set of the given mode is active in the level: the
+        /// third-person controls, or else the twin-stick look controls.
+        /// </summary>
+        static void AssertControls(bool thirdPerson)
+        {
+            Assert.Equal(thirdPerson, Host.Commands.At("GameManager/GameMainUI/ThirdPersonControls").activeSelf);
+            Assert.Equal(!thirdPerson, Host.Commands.At("GameManager/GameMainUI/TwinStickControlsLook").activeSelf);
+        }
+
+        /// <summary>
+        /// Checks that the camera is less than 0.1 away from the given anchor position.
+        /// </summary>
+        static void AssertCameraAt(Transform camera, Vector3 anchor)
+        {
+            Assert.True(Vector3.Distance(camera.position, anchor) < 0.1f);
         }
 
         [Fact]
@@ -190,30 +217,26 @@
             Run.Do("wait 2");
             GameObject player = Host.Commands.At("Player_0");
             Transform camera = Host.Commands.At("Main Camera").transform;
-            Assert.True(Host.Commands.At("GameManager/GameMainUI/ThirdPersonControls").activeSelf);
-            Assert.False(Host.Commands.At("GameManager/GameMainUI/TwinStickControlsLook").activeSelf);
-            Assert.True(Vector3.Distance(camera.position, player.GetComponent<ComponentFinder>().cameraPosThirdPerson.position) < 0.1f);
-
-            Run.Do("tap GameManager/GameMainUI/btnPause");
-            Run.Do("tap GameManager/GamePauseUI/btnSettings");
+            AssertControls(thirdPerson: true);
+            AssertCameraAt(camera, player.GetComponent<ComponentFinder>().cameraPosThirdPerson.position);
+
+            OpenLevelSettings();
             Run.Do("tap " + Panel + "ThirdPersonModeToggle");
             // Switching off third-person mode swaps the controls to twin-stick at once, and a
             // sensitivity of 1 shows as a horizontal rotation speed of 0.75.
             Run.Do("set " + Panel + "SensitivitySlider 1");
-            Assert.False(Host.Commands.At("GameManager/GameMainUI/ThirdPersonControls").activeSelf);
-            Assert.True(Host.Commands.At("GameManager/GameMainUI/TwinStickControlsLook").activeSelf);
+            AssertControls(thirdPerson: false);
             Assert.Equal(0.75f, player.GetComponentInChildren<PlayerController>().rotationSpeedX);
             Run.Do("tap " + Panel + "btnClose");
             Run.Do("tap GameManager/GamePauseUI/btnResume");
             // After resuming, the camera moves to the twin-stick anchor and the mode is saved as 0
             // under enableThirdPerson.
             Run.Do("wait 2");
-            Assert.True(Vector3.Distance(camera.position, player.GetComponent<ComponentFinder>().cameraPosTwinStick.position) < 0.1f);
+            AssertCameraAt(camera, player.GetComponent<ComponentFinder>().cameraPosTwinStick.position);
             Assert.Equal(0, PlayerPrefs.GetInt("enableThirdPerson"));
 
             // Signing out here, with the menu that the Google Play helper first knew gone.
-            Run.Do("tap GameManager/GameMainUI/btnPause");
-            Run.Do("tap GameManager/GamePauseUI/btnSettings");
+            OpenLevelSettings();
             // Signing out from the level's panel must work after the menu scene is gone; it ends
             // authentication and shows the sign-in button.
             Run.Do("tap " + Panel + "GooglePlayPanel/btnSignOut");
